Connecting to a device gives up after one try at the protocol version lookup. A device that is still starting up, or a network that drops the first request, makes the whole connect fail with a connection error. The caller then has to rebuild the connection input and start again. Callers should be able to ask the connect step itself to repeat a failed version lookup a set number of times, with a chosen pause between tries. Callers that do not opt in must see exactly today's behaviour: one attempt, the same error codes, and the same ProductID on failure.

Today Execute copies the host, credentials and timeout into the shared SoapInnerBase and rejects an empty host. It then makes a single call to fetch the protocol version. With bUseSimWin set, that call is GetOpenApiVersionByHttpDummy. Otherwise it is GetOpenApiVersionByHttp with the caller's ConnectVersionList. If that one call returns false, Execute sets m_LastErrorApi to "GetOpenApiVersionByHttp", fills OutputData.ComInf.ProductID, and returns SOAPERR_CONNECTION. On the simulator path ProductID is an empty string. On the real path it is whatever m_ProductID the failed lookup left behind. There is no second chance. A device that answers the second request but not the first cannot be reached without the caller repeating the whole Execute call.

The gap sits in that one spot. The version lookup is the first network call of a connect, so it is the one most exposed to a device that is waking up. Every later step (InitAppReq, the AppReqGetOpenApiVersion POST, the auth capability query) runs only after the lookup succeeds. Repeating just the lookup is therefore the narrowest place to add resilience, and it does not touch any message that is sent.

I want the option to live on the Connect instance and not in the Execute signature. Callers already write new Connect().Execute(ref inner, connection, ref output, false). Adding a parameter would either break those lines or need a second overload that only forwards arguments. Two settable properties keep every existing call compiling unchanged and let an opting-in caller write new Connect { VersionRetryCount = 2 }.Execute(...):
- VersionRetryCount is the number of extra attempts after the first failure.
- VersionRetryInterval is the pause in milliseconds before each extra attempt.

Their backing fields default to 0 and 1000. With a count of 0 the interval is never used, so the default path makes exactly one attempt and never sleeps. I use explicit backing fields and property bodies instead of auto-property initialisers, to stay close to the file's field-based style.

The lookup itself moves into a private helper, GetOpenApiVersionWithRetry. It takes the shared object, the connection input and bUseSimWin. Inside the loop it picks the dummy or the HTTP lookup exactly as the two branches do now, so the simulator path still does not pass the caller's version list. It returns true on the first success. When the attempt index reaches the clamped retry count it returns false. Otherwise it writes a debug line and sleeps for the clamped interval before looping. The loop has no condition and exits only through its two returns, so the compiler accepts it without a trailing return. I considered a lambda passed to a generic retry runner. objSoapInnerBase is a ref parameter of Execute, though, and a lambda cannot capture it without an extra local copy. A plain bool switch inside the helper is simpler and keeps both lookups named where they are called.

In Execute, the two nested branches collapse into one failure block around the helper call. That block keeps the existing difference through bUseSimWin: the empty ProductID on the simulator path, and m_ProductID otherwise. It also keeps the same m_LastErrorApi text and the same SOAPERR_CONNECTION return. On the real path, m_ProductID now reflects the last failed attempt, which is the same as today when there is only one attempt. The comments that sat inside the old branches move with their meaning. The remark about the simulator not passing the version list goes into the helper. The ProductID remark goes into the shared failure block, reworded to say "last failed attempt".

Negative values are clamped to 0 inside the helper rather than rejected by the setters. A negative count then behaves as the default single attempt, and a negative interval means no pause. A setter that throws would add a new exception to a class whose callers only ever look at int return codes. The file header also needs a clause saying a failed lookup is repeated as the retry count allows, because its description of the version step would otherwise be incomplete.

Edge cases matter here.
- The host check runs before the lookup, so an empty host still returns SOAPERR_PARA at once, with no attempts and no sleeping, whatever the retry settings are.
- The timeout default of 180000 for a zero m_TimeOut is set before the lookup and does not change. Probably it applies to each attempt separately, since each retry is a fresh call into the same lookup. A caller who asks for retries should expect a worst case of about (count + 1) times the timeout plus count times the interval. That still has to be checked against how the lookup uses m_TimeOut, and the property documentation should not promise more than the count and interval themselves.
- Retrying the lookup calls it again on the same shared object. Presumably each successful lookup sets m_OapVersion, m_Port, m_Ssl and m_ProductID itself, so leftovers from a failed attempt are overwritten by the successful one. That is probably so, but it is worth confirming.

Worked example one: a default Connect, a real device, and a lookup that fails once. Under the current lines this returns SOAPERR_CONNECTION, with m_LastErrorApi "GetOpenApiVersionByHttp" and ProductID taken from m_ProductID. Under the new lines the clamped count is 0, so the first failure hits attempt >= retries with attempt 0 and retries 0, and the result is identical, with no sleep.

Worked example two: VersionRetryCount 2, VersionRetryInterval 500, and a lookup that fails twice and then succeeds. Today the first failure ends the connect with SOAPERR_CONNECTION. With the new lines, attempt 0 fails and 0 is below 2, so the helper sleeps 500 ms. Attempt 1 fails and 1 is below 2, so it sleeps another 500 ms. Attempt 2 succeeds, the helper returns true, and Execute goes on to InitAppReq and the POST as usual. If attempt 2 had failed too, 2 >= 2 ends the loop with false after three attempts and 1000 ms of pauses. Execute then returns SOAPERR_CONNECTION with the same m_LastErrorApi and ProductID handling as today.

Nothing after the lookup changes:
- The AppReqGetOpenApiVersion message and its format arguments stay the same.
- The SSL certificate capture stays the same.
- Fault parsing into m_Fault and GetOpenApiError stay the same.
- The auth capability query and the one-entry version list in the output stay the same.
The public surface grows only by the two properties. Existing callers that construct Connect and call Execute directly keep compiling and keep their results, such as -1 on success and -4 for an empty host.

Tests should pin down several things:
- A default instance still fails fast on a lookup failure.
- A negative retry count behaves like 0.
- An empty host returns SOAPERR_PARA without waiting, even with retries configured.
- With a positive count against the simulator path, the failure result still reports an empty ProductID and the "GetOpenApiVersionByHttp" error step.
- A short interval and a small count should not make a successful connect any slower, because the helper returns as soon as an attempt succeeds.

@@ -1,7 +1,9 @@
 /*
  * Opens a session with a device. The host, credentials and timeout from the connection input go
  * into the shared SoapInnerBase and are checked. The protocol version is then fetched over HTTP,
- * or through a dummy lookup when bUseSimWin is set. After that the app request is initialised and
+ * or through a dummy lookup when bUseSimWin is set; a failed lookup is repeated as often as
+ * VersionRetryCount allows, with VersionRetryInterval milliseconds between attempts. After that
+ * the app request is initialised and
  * an AppReqGetOpenApiVersion message is posted. On an acknowledged reply it keeps the certificate
  * details when SSL is on, queries auth capability, and reduces the output's connect version list
  * to one negotiated entry. A fault reply is parsed into m_Fault and copied onto the shared
@@ -19,6 +21,37 @@
         /// reads it from here.
         /// </summary>
         private DRADEVIO.OpenApiSDKv3.Inner.Data.CFault m_Fault;
+
+        /// <summary>
+        /// Extra attempts made at the protocol version lookup after a failed first attempt; 0, the
+        /// default, keeps a single attempt and negative values count as 0.
+        /// </summary>
+        private int m_VersionRetryCount = 0;
+
+        /// <summary>
+        /// Wait in milliseconds before each extra version lookup attempt; negative values count as 0.
+        /// </summary>
+        private int m_VersionRetryInterval = 1000;
+
+        /// <summary>
+        /// Number of times Execute repeats a failed protocol version lookup before it gives up with
+        /// SOAPERR_CONNECTION. The default 0 keeps the single attempt.
+        /// </summary>
+        public int VersionRetryCount
+        {
+            get { return m_VersionRetryCount; }
+            set { m_VersionRetryCount = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds Execute waits before each repeated version lookup; only used when
+        /// VersionRetryCount is above 0.
+        /// </summary>
+        public int VersionRetryInterval
+        {
+            get { return m_VersionRetryInterval; }
+            set { m_VersionRetryInterval = value; }
+        }
 
 		/// <summary>
 		/// Returns a SoapException.ErrorCode value cast to int; each early failure also records the
@@ -56,27 +89,21 @@
 			/// ProtocolVersion取得
 			///    POST後レスポンス受信してXML解析結果を抽出
 			/// 
-			if (bUseSimWin)
-			{
-				// The simulator path does not pass the caller's version list, and on failure it
-				// reports an empty ProductID.
-				if (!objSoapInnerBase.GetOpenApiVersionByHttpDummy())
-				{
-                    OutputData.ComInf.ProductID = "";
-					objSoapInnerBase.m_LastErrorApi = "GetOpenApiVersionByHttp";
-					return (int)SoapException.ErrorCode.SOAPERR_CONNECTION;
-				}
-			}
-			else
-			{
-				if (!objSoapInnerBase.GetOpenApiVersionByHttp(ConnectData.ComInf.ConnectVersionList))
-				{
-                    // On a real lookup failure, ProductID reports whatever m_ProductID the failed
-                    // lookup left behind.
-                    OutputData.ComInf.ProductID = objSoapInnerBase.m_ProductID;
-					objSoapInnerBase.m_LastErrorApi = "GetOpenApiVersionByHttp";
-					return (int)SoapException.ErrorCode.SOAPERR_CONNECTION;
-				}
+			// The lookup is attempted once plus up to VersionRetryCount repeats.
+			if (!GetOpenApiVersionWithRetry(objSoapInnerBase, ConnectData, bUseSimWin))
+			{
+				// On failure the simulator path reports an empty ProductID; a real lookup failure
+				// reports whatever m_ProductID the last failed attempt left behind.
+				if (bUseSimWin)
+				{
+					OutputData.ComInf.ProductID = "";
+				}
+				else
+				{
+					OutputData.ComInf.ProductID = objSoapInnerBase.m_ProductID;
+				}
+				objSoapInnerBase.m_LastErrorApi = "GetOpenApiVersionByHttp";
+				return (int)SoapException.ErrorCode.SOAPERR_CONNECTION;
 			}
 
 			/// 
@@ -180,6 +207,44 @@
 		}
 
         /// <summary>
+        /// Runs the protocol version lookup, through the dummy lookup when bUseSimWin is set and over
+        /// HTTP with the caller's version list otherwise, and repeats it up to VersionRetryCount
+        /// times while it fails, waiting VersionRetryInterval milliseconds before each repeat.
+        /// Returns true as soon as one attempt succeeds and false when every attempt has failed.
+        /// </summary>
+        private bool GetOpenApiVersionWithRetry(SoapInnerBase objSoapInnerBase, DRADEVIO.OpenApiSDKv3.Outer.Struct.cConnectionInf ConnectData, bool bUseSimWin)
+        {
+            int retries = (m_VersionRetryCount < 0) ? 0 : m_VersionRetryCount;
+            int interval = (m_VersionRetryInterval < 0) ? 0 : m_VersionRetryInterval;
+            for (int attempt = 0; ; attempt++)
+            {
+                bool found;
+                if (bUseSimWin)
+                {
+                    // The simulator path does not pass the caller's version list.
+                    found = objSoapInnerBase.GetOpenApiVersionByHttpDummy();
+                }
+                else
+                {
+                    found = objSoapInnerBase.GetOpenApiVersionByHttp(ConnectData.ComInf.ConnectVersionList);
+                }
+                if (found)
+                {
+                    return true;
+                }
+                if (attempt >= retries)
+                {
+                    return false;
+                }
+                System.Diagnostics.Debug.WriteLine("GetOpenApiVersionByHttp failed, retry " + (attempt + 1) + " of " + retries);
+                if (interval > 0)
+                {
+                    System.Threading.Thread.Sleep(interval);
+                }
+            }
+        }
+
+        /// <summary>
         /// Calls Get_AuthCapability on the shared object and copies its capability into both
         /// GetAuthCapaInf and AuthCapaParaInf only when it returns -1, the success code used by
         /// these request classes. Any other result is only logged, and an exception only goes to
